A work-time door group link stores its enter and exit pass types as plain integers, and any integer is accepted when the link is loaded. A value that is not a real pass type can then pass validation as long as the two sides differ. It also shows up in the change history under whatever name the resource lookup produces for it. Links with an unknown pass type should be refused by the link's self-check with the existing "no pass type" message. Wherever the pass type names are shown, such a value should appear as its number. Callers also need a way to ask whether both pass types are known.

The link keeps its two pass types as PassType fields, but storage and XML reach them through the integer properties EnterPassType and ExitPassType. Those setters cast whatever int arrives straight to PassType, and the comment above them already admits that the cast accepts an int with no PassType member. Nothing later catches such a value. CheckSelf tests three things in order: an unset item, both sides being OverlookPass, and both sides being equal. An unknown value slips through all three as long as the other side differs.

For example, with a valid ItemId, EnterPassType set to 99 and ExitPassType set to 98, and assuming neither is a PassType member, CheckSelf today returns a successful OperationResult. With both set to 99 it fails, but with Message_WrongData_EqualPassType, which points the user at the wrong problem. Under the new lines the first case fails with Message_WrongData_NotPassType, and so does the second, because the new check runs before the equality test.

I do not want to reject the value in the setters. They are marked GetFromDB and SetToXML, so loading goes through them. Throwing or clamping there would break the loading of existing rows, or silently rewrite data that a server or saved file may depend on. The setters stay permissive, and the refusal happens in CheckSelf, which is the place this class already uses to report bad data. I reuse Message_WrongData_NotPassType instead of adding a resource. Its meaning, that no usable pass type is set, fits an unknown value as well as the both-OverlookPass case.

The test is a private static IsKnownPassType built on Enum.IsDefined, and Enum comes from System, which the file already imports. A public read-only HasKnownPassTypes combines it for both fields, so a form can grey out a save button or flag a row without running the whole CheckSelf. It goes next to ItemName, among the other derived read-only properties. In CheckSelf it is one more guarded block in the same nested `if (ret == true)` style. It sits after the ItemId test, so a missing item is still reported first, and before the OverlookPass test. OverlookPass is a defined member anyway, so the relative order of those two blocks does not matter for correctness. What matters is that the new block comes before the equality test.

The second half is display. EnterPassTypeName and ExitPassTypeName feed GetDifferenceString, which compares the names and writes them into the change history. For an unknown value it is unclear what Utils.GetResourceByEnum returns; it probably falls back to something blank or generic. In that case two different unknown values would compare as equal names and the change would not be recorded at all. A helper, GetPassTypeName, returns the plain number for an unknown value and still defers to Utils.GetResourceByEnum for known ones. Old 98 against new 99 therefore now produces a difference line reading 98 and 99. Known values keep exactly the text they have today.

The comments need updating. The storage comment above the integer properties should still say the casts accept any int, and should add that CheckSelf now rejects such a value. The CheckSelf summary lists the checks in order, so it has to name the new one. It should also say why the new check shares a message and why it is placed before the equality test. The remark on the default fields, that PlusWTPass and MinusWTPass pass CheckSelf, stays true because both are members.

One edge case is a [Flags] enum. Enum.IsDefined rejects combined values, which would make legitimate combinations fail. The existing code compares the two pass types for plain equality and checks OverlookPass by identity, so PassType is probably not a flags enum, but that is worth confirming where it is declared. Clone copies the private fields directly, and the default constructor keeps the defaults, so neither is affected.

Tests should cover several cases. A link with a valid item and defaults should pass. A link with Enter 99 and Exit 98 should fail with the "no pass type" message, and Enter 99 with Exit 99 should fail with the same message rather than the equal-types one. A valid pass type paired with an unknown one should fail. HasKnownPassTypes should be false in those cases and true for defaults. An unset item should still win over an unknown pass type. GetDifferenceString between links with Enter 98 and Enter 99 should contain both numbers.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// These are integer views of the two enum fields for storage. The casts accept any int,
-        /// including one with no PassType member.
+        /// including one with no PassType member; such a value is kept as is so that loading never
+        /// fails, and CheckSelf rejects it afterwards (see HasKnownPassTypes).
         /// </summary>
         [SetToXML, GetFromDB]
         public int EnterPassType
@@ -172,7 +173,7 @@
         {
             get
             {
-                return Utils.GetResourceByEnum(EnterPassTypeEnum);
+                return GetPassTypeName(EnterPassTypeEnum);
             }
         }
 
@@ -180,8 +181,20 @@
         {
             get
             {
-                return Utils.GetResourceByEnum(ExitPassTypeEnum);
-            }
+                return GetPassTypeName(ExitPassTypeEnum);
+            }
+        }
+
+        /// <summary>
+        /// A value with no PassType member is shown as its number, so it stays readable and two
+        /// different unknown values still differ in GetDifferenceString.
+        /// </summary>
+        private static string GetPassTypeName(PassType passType)
+        {
+            if (!IsKnownPassType(passType))
+                return ((int)passType).ToString();
+
+            return Utils.GetResourceByEnum(passType);
         }
 
         public AccessPointBase Item
@@ -197,6 +210,23 @@
             {
                 return getNameByType(typeof(AccessPointBase), ItemId);
             }
+        }
+
+        /// <summary>
+        /// True when both the enter and the exit pass type are PassType members. A value read
+        /// through the integer properties may not be.
+        /// </summary>
+        public bool HasKnownPassTypes
+        {
+            get
+            {
+                return IsKnownPassType(enterPassType) && IsKnownPassType(exitPassType);
+            }
+        }
+
+        private static bool IsKnownPassType(PassType passType)
+        {
+            return Enum.IsDefined(typeof(PassType), passType);
         }
 
         /// <summary>
@@ -224,8 +254,10 @@
 
         /// <summary>
         /// ret is always true here, so the checks run in order and the first failure is returned:
-        /// unset item, then both sides OverlookPass, then equal pass types. The OverlookPass pair
-        /// gets its own message only because it is tested before the general equality check.
+        /// unset item, then a pass type that is not a PassType member, then both sides OverlookPass,
+        /// then equal pass types. The OverlookPass pair gets its own message only because it is
+        /// tested before the general equality check. An unknown pass type shares that message and
+        /// is tested before equality, so two equal unknown values are not reported as equal types.
         /// </summary>
         public override OperationResult CheckSelf()
         {
@@ -236,6 +268,9 @@
                     if (ItemId < 0)
                     { return new OperationResult(false, CommonLibraryContext.lsResourse.Message_WrongData_NotSetItem); }
                 if (ret == true)
+                    if (!HasKnownPassTypes)
+                    { return new OperationResult(false, CommonLibraryContext.lsResourse.Message_WrongData_NotPassType); }
+                if (ret == true)
                     if (EnterPassTypeEnum == PassType.OverlookPass && ExitPassTypeEnum == PassType.OverlookPass)
                     { return new OperationResult(false, CommonLibraryContext.lsResourse.Message_WrongData_NotPassType); }
                 if (ret == true)
